On a packaging rule detail, Volume does not react when Length, Width or Height is assigned. A level given all three dimensions keeps a volume of 0, and a level whose size is later corrected keeps the volume of its old size, so the record contradicts itself. Assigning a dimension should keep Volume equal to length times width times height, as long as Volume is still 0 or still matches the previous dimensions. A volume that was entered separately and differs from that product must be left as it is, and Volume must stay directly assignable.

Length, Width, Height and Volume are four independent stored decimals here. Each setter does one thing, a SetProperty on its own property, so nothing ties the volume to the three values that determine it. Whoever assigns the dimensions has to remember to work out Volume as well, and if they forget, the entity silently holds a size and a volume that disagree.

Take a new detail, whose decimals presumably start at 0, and assign Length 10, Width 5 and Height 2. Today Volume is still 0 afterwards. With the new setters the product stays 0 after the first two assignments and becomes 100 on the third, so Volume becomes 100. If Height is then corrected to 3, today's code leaves whatever Volume held, while the new code sees that 100 matches the old product and moves it to 150.

The simplest cure would be to make Volume read-only and compute it in the getter. I reject that because Volume is a registered property with a public setter, so callers may assign it and saved rows probably carry values that do not equal the product, for instance a measured volume of an irregular package. Recomputing unconditionally in each dimension setter has the same flaw: it would wipe out such a figure the first time somebody touches Height.

So the rule has to tell a volume that follows the dimensions from one that was entered on its own. I can do that without storing any extra flag: take the product before the assignment, assign, then compare. If the product has not changed, nothing is written. If it has changed and Volume is 0 or equals the earlier product, Volume takes the new product. Otherwise it stays. With dimensions 10, 5 and 2 and an entered Volume of 120, setting Height to 3 leaves 120, because 120 is neither 0 nor 100.

Treating 0 as not filled in matters for details that already have dimensions but never received a volume. With 10, 5, 2 and Volume 0, comparing only against the old product of 100 would classify that 0 as deliberate and keep it forever. A package with three positive dimensions cannot have no volume, so filling it on the next real change is right. In the other direction, setting a dimension back to 0 brings a following Volume to 0 as well, which is consistent. Reassigning the same dimension writes nothing to Volume, even when it is 0.

Callers that copy values one by one need some thought. The portal item package rule download assigns Length and Height from another detail, and it probably copies Volume too. If Volume is assigned after the dimensions, the copied figure simply wins. If it comes first onto a fresh detail, a non-zero figure is kept, since it differs from the product of 0. The one awkward case is an existing target whose old product happens to equal the copied volume while the dimensions change afterwards; Volume then follows the new size. The order used there should be checked.

Two limits are worth knowing. The product is in the cube of whatever unit the dimensions use, and the labels name no unit, so it still has to be confirmed that Volume is not expected in a different one; separately entered figures in another unit are safe because they do not match. Also, if the database column rounds Volume to fewer decimals than the product has, a reloaded value may no longer match and will be treated as entered. Code that writes through the registered property instead of the C# setter, as grid binding or loading may do, probably bypasses this logic too. For loading that is welcome, since stored values should arrive untouched.

A test should pin down the fresh case ending at 100, the correction from 2 to 3 giving 150, the entered 120 surviving that same correction, and a Volume of 0 on an already dimensioned detail being filled when one dimension changes. It should also assign the dimensions in different orders, since the result must not depend on which comes last, and check that a direct assignment to Volume after the dimensions is returned as given.

@@ -221,7 +221,12 @@
         public decimal Length
         {
             get { return GetProperty(LengthProperty); }
-            set { SetProperty(LengthProperty, value); }
+            set
+            {
+                var oldProduct = GetDimensionProduct();
+                SetProperty(LengthProperty, value);
+                SyncVolume(oldProduct);
+            }
         }
 
         [Label("宽")]
@@ -232,7 +237,12 @@
         public decimal Width
         {
             get { return GetProperty(WidthProperty); }
-            set { SetProperty(WidthProperty, value); }
+            set
+            {
+                var oldProduct = GetDimensionProduct();
+                SetProperty(WidthProperty, value);
+                SyncVolume(oldProduct);
+            }
         }
 
         [Label("高")]
@@ -243,18 +253,44 @@
         public decimal Height
         {
             get { return GetProperty(HeightProperty); }
-            set { SetProperty(HeightProperty, value); }
+            set
+            {
+                var oldProduct = GetDimensionProduct();
+                SetProperty(HeightProperty, value);
+                SyncVolume(oldProduct);
+            }
         }
 
         [Label("体积")]
         public static readonly Property<decimal> VolumeProperty = P<ItemPackageRuleDetail>.Register(e => e.Volume);
         /// <summary>
-        /// 体积
+        /// 体积（未单独填写时随长、宽、高变化）
         /// </summary>
         public decimal Volume
         {
             get { return GetProperty(VolumeProperty); }
             set { SetProperty(VolumeProperty, value); }
+        }
+
+        /// <summary>
+        /// 长、宽、高的乘积
+        /// </summary>
+        private decimal GetDimensionProduct()
+        {
+            return Length * Width * Height;
+        }
+
+        /// <summary>
+        /// 长、宽、高变化后同步体积；单独填写的体积（不为 0 且与原乘积不一致）保持不变
+        /// </summary>
+        /// <param name="oldProduct">变化前长、宽、高的乘积</param>
+        private void SyncVolume(decimal oldProduct)
+        {
+            var newProduct = GetDimensionProduct();
+            if (newProduct == oldProduct)
+                return;
+            if (Volume == 0 || Volume == oldProduct)
+                Volume = newProduct;
         }
 
         [Label("重量")]
